The manager hides gaps in the translation file. When a Swedish or English entry is empty, LoadLocalizedText quietly uses another language's text, so nobody can tell which keys still need translating without reading the JSON by hand. The fallback order is also written out three times in a switch, so adding a language means copying that block again. I want a way to ask the manager which keys lack their own text in a given language, without switching the active language. The fallback order should be defined once, and every translation lookup must stay exactly as it is now.

Today LoadLocalizedText does two jobs in one loop. It turns the JSON asset into a LocalizationData object, and for every item it picks a string through a switch on the language code. Each case reads its own field of the item first and then falls back. Finnish falls back to English, English to Finnish, Swedish to English and then Finnish, and any unknown code reads Finnish with English behind it. Whatever the switch lands on goes into localizedText, and nothing records whether that text came from the requested language or from a fallback.

That is the gap. The fallback exists so players never see a raw key, which is sensible. The cost is that a missing Swedish line looks exactly like a finished one once loaded. GetLocalization only returns the key when no item exists at all or no text is loaded, so an item with empty sv text is never visible as a problem at runtime. Someone preparing the file for translators has no help from the code. They have to open the JSON and scan three columns by eye.

There is a second, smaller awkwardness in the same lines. The fallback order is expressed as code, not data. Each case repeats the same "take this field, if empty take that one" pattern, and the comments on the sv and default cases explain the order because it is not obvious from the shape. A coverage check has to know the same field selection, so leaving the switch as it is would mean writing it a second time.

I want to split the work into three small pieces. LoadLocalizationData does the Resources.Load and JsonUtility.FromJson, and returns null when the asset is absent. GetItemText maps a single language code to the matching field of a LocalizationItem, and returns null for codes it does not know. GetFallbackChain returns the ordered list of codes to try for a requested language. The chains live in one static dictionary, with a separate default chain of fi then en for unknown codes. LoadLocalizedText then walks the chain for each item until it finds non-empty text.

Preserving the exact results matters more than tidiness here, so I check the loop against the switch case by case. In the switch, if every field in the order is empty, the text ends up as the value of the last field tried, whether that is null or an empty string. The loop assigns text on every step and breaks only on non-empty text. So after the last step it also holds the last field's value. For "fi" the chain is fi, en. For "en" it is en, fi. For "sv" it is sv, en, fi. For anything else it is fi, en. Those match the four branches, so ChangeLanguge("de") still gives Finnish text for "_correct", and currentLanguage still records "de" as it does today.

One edge the switch handled silently is a null language. switch on a null string simply takes the default branch. Dictionary.TryGetValue throws on a null key, so GetFallbackChain checks for null first and hands back the default chain. GetItemText with a null code also falls to its default and returns null, which is harmless because LoadLocalizedText only calls it with codes from a chain, and the report then lists every key, as for any unknown code.

The missing-file path must not change. The dictionary is still replaced before loading, so a missing asset leaves it empty. The "File not present" error is still logged from LoadLocalizedText's else branch, and isReady is still set to true afterwards. Only the condition changes, from a check on the TextAsset to a check on the parsed data, and for a missing asset both are null.

The new public method, GetUntranslatedKeys, takes a language code and returns the keys whose own field in that language is null or empty, in file order. It parses the asset through the shared helper and does not touch localizedText or currentLanguage. That is the point: a menu or an editor tool can ask about Swedish while the game is running in Finnish, and nothing on screen changes and OnUpdateLocalizationTexts is not raised.

Duplicates need the same treatment the loader gives them. In LoadLocalizedText the first entry for a key wins and later ones only produce a warning. So the report uses a HashSet of seen keys and skips later occurrences silently. If a later duplicate happened to carry a translation, it would not count, which matches what the player would actually see. I do not repeat the warning there, because loading already logs it and the report should stay quiet.

Unknown codes are a deliberate choice. GetItemText returns null for a code such as "de", so the report lists every key for it. I think that is the honest answer: the file holds no German text at all. It does differ from what LoadLocalizedText shows for "de", which is Finnish. The doc comment says so, so nobody reads the report as a prediction of fallback behaviour for unknown codes. For a missing asset the report logs the same "File not present" error and returns an empty list rather than null, so callers can iterate without checking.

A worked example makes the difference concrete. Suppose an item "_temperatureUnit" has fi set to "°C" and en and sv empty. Today ChangeLanguge("sv") stores "°C" under that key after the switch tries sv, then en, then fi, and nothing marks it. After the change the stored text is the same "°C", reached by the chain sv, en, fi. In addition, asking for untranslated keys in "sv" or in "en" now includes "_temperatureUnit", while asking for "fi" does not.

A second example is an item "_correct" with fi "Oikein", en "Correct" and sv empty. Loading "sv" today and after the change both store "Correct". The report for "sv" lists "_correct", and the reports for "fi" and "en" leave it out. The report for "de" lists it, as it lists every key.

I considered recording the fallback keys during LoadLocalizedText and exposing them for the current language only. That is cheaper, since the file is parsed once. But it answers a narrower question, only for the active language, and it adds state that has to be reset on every load, including the missing-file path. Parsing the small asset again on request is fine for a tool that translators run now and then. Adding languages then only needs a new field in LocalizationItem, a case in GetItemText, an entry in the chain table and the code in the languages array.

The comments need updating too. The file header gains a sentence about the report. The sv and default comments that described the switch become a comment on the chain table and one at the top of the loop. The note that currentLanguage still records an unknown code stays, next to the chain lookup. For tests, I would pin down that the language-switching cases in the existing localization test still return the same texts. I would also pin down that the report for a language omits keys with their own text and includes keys with empty text. A key listed twice should appear at most once, and calling the report leaves CurrentLanguage and GetLocalization results unchanged.

@@ -5,6 +5,8 @@
  * yet. LoadLocalizedText builds the dictionary with per-language fallbacks. ChangeLanguge reloads
  * it and raises OnUpdateLocalizationTexts so listeners such as LocalizedText refresh.
  * GetLocalization returns the key itself when no translation exists.
+ * GetUntranslatedKeys lists the keys that lack their own text in a language, so translators can
+ * see what the fallbacks would otherwise hide.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,16 @@
     private static string fileName = "translations";
     private bool isReady = false;
 
+    // Order in which each language's text is tried; the last entry is used even when it is empty.
+    private static readonly Dictionary<string, string[]> fallbackChains = new Dictionary<string, string[]>
+    {
+        { "fi", new string[] { "fi", "en" } },
+        { "en", new string[] { "en", "fi" } },
+        { "sv", new string[] { "sv", "en", "fi" } }
+    };
+    // Codes that match no language read Finnish with an English fallback.
+    private static readonly string[] defaultFallbackChain = { "fi", "en" };
+
     private static LocalizationManager instance;
     #endregion
     #region PUBLIC FIELDS
@@ -119,10 +131,12 @@
         // The dictionary is replaced before loading, so a missing file leaves it empty rather than
         // holding the old language, and currentLanguage stays unchanged.
         localizedText = new Dictionary<string, string>();
-        TextAsset textAsset = Resources.Load("Localization/" + fileName) as TextAsset;
-        if (textAsset != null)
-        {
-            LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(textAsset.ToString());
+        LocalizationData loadedData = LoadLocalizationData();
+        if (loadedData != null)
+        {
+            // Unknown codes get the default chain (Finnish, then English), yet currentLanguage
+            // below still records the unknown code.
+            string[] fallbackChain = GetFallbackChain(language);
 
             for (int i = 0; i < loadedData.items.Count; i++)
             {
@@ -131,40 +145,13 @@
                 // The first entry for a key wins; later duplicates only produce a warning.
                 if (!localizedText.ContainsKey(item.key))
                 {
-                    // Check the original language
-                    switch (language)
+                    // Walk the chain until a language has text; Swedish thus falls back to English
+                    // and then Finnish, and an item with only fi text still yields that text.
+                    for (int j = 0; j < fallbackChain.Length; j++)
                     {
-                        case "fi":
-                            text = item.fi;
-                            if (string.IsNullOrEmpty(text))
-                                text = item.en;
+                        text = GetItemText(item, fallbackChain[j]);
+                        if (!string.IsNullOrEmpty(text))
                             break;
-
-                        case "en":
-                            text = item.en;
-                            if (string.IsNullOrEmpty(text))
-                                text = item.fi;
-                            break;
-
-                        // Swedish falls back to English and then Finnish; an item with only fi
-                        // text still yields that text.
-                        case "sv":
-                            text = item.sv;
-                            if (string.IsNullOrEmpty(text))
-                                text = item.en;
-                            if (string.IsNullOrEmpty(text))
-                                text = item.fi;
-                            break;
-
-                        // Defaults to Finnish if local language code does not match any language codes
-                        default:
-                            // Unknown codes read Finnish with an English fallback, yet
-                            // currentLanguage below still records the unknown code.
-                            text = item.fi;
-                            if (string.IsNullOrEmpty(text))
-                                text = item.en;
-                            break;
-
                     }
                     localizedText.Add(item.key, text);
                 }
@@ -183,6 +170,37 @@
 
         // isReady is set even when the file was missing.
         isReady = true;
+    }
+
+    /// <summary>
+    /// Returns, in file order, the keys whose own text in the given language is empty; these are
+    /// the keys LoadLocalizedText fills from a fallback language. A code that matches no language
+    /// reports every key, since the file holds no text for it. The loaded dictionary and the
+    /// current language are left untouched.
+    /// </summary>
+    public List<string> GetUntranslatedKeys(string language)
+    {
+        List<string> untranslated = new List<string>();
+        LocalizationData loadedData = LoadLocalizationData();
+        if (loadedData == null)
+        {
+            Debug.LogError("File not present");
+            return untranslated;
+        }
+
+        HashSet<string> seenKeys = new HashSet<string>();
+        for (int i = 0; i < loadedData.items.Count; i++)
+        {
+            LocalizationItem item = loadedData.items[i];
+            // Only the first entry for a key counts, matching LoadLocalizedText.
+            if (!seenKeys.Add(item.key))
+                continue;
+
+            if (string.IsNullOrEmpty(GetItemText(item, language)))
+                untranslated.Add(item.key);
+        }
+
+        return untranslated;
     }
 
     public string GetLocalization(string key)
@@ -216,5 +234,39 @@
             OnUpdateLocalizationTexts();
     }
     #endregion
+    #region PRIVATE METHODS
+    private static LocalizationData LoadLocalizationData()
+    {
+        TextAsset textAsset = Resources.Load("Localization/" + fileName) as TextAsset;
+        if (textAsset == null)
+            return null;
+
+        return JsonUtility.FromJson<LocalizationData>(textAsset.ToString());
+    }
+
+    private static string[] GetFallbackChain(string language)
+    {
+        string[] chain;
+        if (language != null && fallbackChains.TryGetValue(language, out chain))
+            return chain;
+
+        return defaultFallbackChain;
+    }
+
+    private static string GetItemText(LocalizationItem item, string language)
+    {
+        switch (language)
+        {
+            case "fi":
+                return item.fi;
+            case "en":
+                return item.en;
+            case "sv":
+                return item.sv;
+            default:
+                return null;
+        }
+    }
+    #endregion
 
 }
